In the Gemini service, the buffered and streamed send paths each spell out the same request preparation: splitting the messages, building the body and URL, and attaching the JSON content. Each path also fills in the same successful text reply field by field. A change to either has to be made twice, and a missed copy would make the two modes drift apart silently. Please have the request preparation and the successful reply each defined in one place and used by both modes. Requests sent, reply values, token figures and error messages must stay exactly as they are.

MesajGonderAsync and MesajGonderStreamAsync open their try blocks with the same sequence. Each calls DonusturVeAyirMesajlar, passes the two results to BuildRequestBody, asks BuildUrl for an address, creates a POST HttpRequestMessage and gives it a UTF-8 StringContent marked application/json. The only difference in that preparation is the stream argument to BuildUrl: false in one, true in the other. Everything else is a copy, and nothing in the code says the copies have to stay equal.

The same thing happens at the other end. The streaming method finishes with an AiCevap initializer that sets Basarili, MetinIcerik, TokenKullanimi, ModelKullanildi, IslemSuresiMs and SonucTipi, and ParseTamYanit has an initializer with the same six properties in the same order. Two of them are constants in both places: Basarili is true and SonucTipi is "metin". If a successful text reply ever gains another field, or the content type needs adjusting, someone has to remember there are two places, and forgetting one gives a difference that shows up in only one mode.

I want one private method that takes the messages, the settings and the stream flag and returns a ready HttpRequestMessage, and a second that turns text, a token figure, a model code and a duration into a successful AiCevap. Both fit under the HELPERS heading beside DonusturVeAyirMesajlar. They can be private instance methods like that one, since nothing outside the class has a reason to call them.

I considered going further and merging the two send methods into one with a flag, but I don't think that is an improvement. The buffered call uses SendAsync with just the request and the token and then reads the whole body as a string, while the streaming call asks for HttpCompletionOption.ResponseHeadersRead. They differ from the send onwards, so a merged method would mostly be branches. The preparation before the send and the result after it are what they truly share, and that is where I draw the line.

The token figure needs some care. ParseTamYanit takes it from usageMetadata and totalTokenCount, with 0 when that is missing, whereas the streaming method passes its own tokenSayisi counter. These are different measures, and a shared result builder must not try to reconcile them. So the figure stays a parameter that each path supplies, with a short comment saying why, because otherwise somebody may later be tempted to compute it centrally.

Ownership of the request is the other point to settle. Today each method creates the HttpRequestMessage directly in a using statement. With the creation moved into a method, the using statement wraps the returned object instead, so the request is still disposed when the block ends. The content is assigned in the object initializer, so the caller always receives a complete request. The comment should state that the caller disposes it, since that is no longer obvious from the place of creation.

Failures should keep surfacing the same way. The preparation currently runs inside the try block of each method, and the call to the new method sits in the same position, so an exception from it reaches the same catch. The order also stays: the messages are split, then the body is built, then the URL, then the request, then its content. With a bad input that breaks more than one step, the same step therefore still fails first and its message is the one reported. The Stopwatch starts before all of this in both methods, so the measured duration still includes the preparation.

Take a streamed reply where tamMetin holds "Merhaba", tokenSayisi is 3, ModelKodu is "m1" and 420 ms have elapsed. The present initializer gives Basarili true, MetinIcerik "Merhaba", TokenKullanimi 3, ModelKullanildi "m1", IslemSuresiMs 420 and SonucTipi "metin". Passing those four values to the shared method gives the same six. For a buffered reply with the same text and no usageMetadata, tokenUsage is 0 today and 0 is what gets passed on, so TokenKullanimi remains 0. On the request side, a buffered call hands false to BuildUrl and a streamed one hands true, before and after.

Callers should notice nothing. The rest of the program creates the class with its parameterless constructor and, in the tests, uses it through IAiChatServisi; neither the constructor nor any public signature is touched. No new using directive is needed either, since HttpRequestMessage, StringContent and Encoding are all used in these methods already.

Tests should pin the equivalence between the modes: for the same messages and settings, both should post the same body with the same content type, and the addresses should differ only through the stream flag. A second check should cover the reply, with SonucTipi "metin" and Basarili true in both modes and the token figure coming from its own source in each. The HTTP client is probably awkward to replace from a test, so a local endpoint supplied through the settings may be the practical route; that still has to be checked.

@@ -41,14 +41,8 @@
             var sw = Stopwatch.StartNew();
             try
             {
-                var (sistemPrompt, userMesajlar) = DonusturVeAyirMesajlar(mesajlar);
-                var body = BuildRequestBody(userMesajlar, sistemPrompt, ayar);
-                var url = BuildUrl(ayar, stream: false);
-
-                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-                {
-                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-
+                using (var request = IstekOlustur(mesajlar, ayar, stream: false))
+                {
                     using (var response = await _httpClient.SendAsync(request, cancellationToken))
                     {
                         var responseText = await response.Content.ReadAsStringAsync();
@@ -83,14 +77,8 @@
 
             try
             {
-                var (sistemPrompt, userMesajlar) = DonusturVeAyirMesajlar(mesajlar);
-                var body = BuildRequestBody(userMesajlar, sistemPrompt, ayar);
-                var url = BuildUrl(ayar, stream: true);
-
-                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-                {
-                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-
+                using (var request = IstekOlustur(mesajlar, ayar, stream: true))
+                {
                     using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         if (!response.IsSuccessStatusCode)
@@ -135,15 +123,7 @@
                 }
 
                 sw.Stop();
-                return new AiCevap
-                {
-                    Basarili = true,
-                    MetinIcerik = tamMetin.ToString(),
-                    TokenKullanimi = tokenSayisi,
-                    ModelKullanildi = ayar.ModelKodu,
-                    IslemSuresiMs = (int)sw.ElapsedMilliseconds,
-                    SonucTipi = "metin"
-                };
+                return BasariliMetinCevabi(tamMetin.ToString(), tokenSayisi, ayar.ModelKodu, (int)sw.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -184,6 +164,35 @@
 
         // ==================== HELPERS ====================
 
+        private HttpRequestMessage IstekOlustur(List<AiMesajDto> mesajlar, AiModelAyar ayar, bool stream)
+        {
+            // Shared by the buffered and streamed calls; only the URL depends on stream. The
+            // caller disposes the returned request.
+            var (sistemPrompt, userMesajlar) = DonusturVeAyirMesajlar(mesajlar);
+            var body = BuildRequestBody(userMesajlar, sistemPrompt, ayar);
+            var url = BuildUrl(ayar, stream);
+
+            return new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
+            };
+        }
+
+        private AiCevap BasariliMetinCevabi(string metin, int tokenKullanimi, string model, int ms)
+        {
+            // The buffered and streamed calls measure token usage differently, so each passes its
+            // own figure.
+            return new AiCevap
+            {
+                Basarili = true,
+                MetinIcerik = metin,
+                TokenKullanimi = tokenKullanimi,
+                ModelKullanildi = model,
+                IslemSuresiMs = ms,
+                SonucTipi = "metin"
+            };
+        }
+
         private (string sistemPrompt, List<AiMesajDto> mesajlar) DonusturVeAyirMesajlar(List<AiMesajDto> mesajlar)
         {
             // If several system messages appear, the last one wins; it goes to systemInstruction
@@ -293,15 +302,7 @@
                 // Uses the API's total count, and missing metadata gives 0.
                 int tokenUsage = obj["usageMetadata"]?["totalTokenCount"]?.Value<int>() ?? 0;
 
-                return new AiCevap
-                {
-                    Basarili = true,
-                    MetinIcerik = sonuc.ToString(),
-                    TokenKullanimi = tokenUsage,
-                    ModelKullanildi = model,
-                    IslemSuresiMs = ms,
-                    SonucTipi = "metin"
-                };
+                return BasariliMetinCevabi(sonuc.ToString(), tokenUsage, model, ms);
             }
             catch (Exception ex)
             {
